Tidy up the PDF page and bookmark code in Convert. Today the image-reading call is written out twice, the fallback to the default resolution takes a separate correcting step, and each of the three outline-depth branches repeats its own number-depth setting and its own add to the document. The comment on number levels also disagrees with the formula for entries deeper than depth 2. Each rule should be stated once, with the comment matching it, so a later change cannot reach one branch and miss another. Page sizes, bookmarks, numbering, errors and progress must all stay exactly as they are.

Convert mixes the flow of the book with details it spells out more than once. Image.GetInstance(File.ReadAllBytes(...)) appears in the query that looks for the book's resolution and again at the top of the page loop. The three heading branches each end with the same pair of steps, setting NumberDepth and calling doc.Add. None of this is wrong today, but a change to how images are read, or to how headings are numbered, has to be made in every copy to hold.

The number depth is the clearest case. The chapter branch assigns numberDepth directly, while the other two assign numberDepth * (val.Depth + 1). In the chapter branch val.Depth is 0, so the general formula gives the same number there. The special form is only a shortcut that hides the fact that there is one rule: when numbers are on, a heading shows one level more than its depth. Once that is clear, the assignment belongs after the branches.

The local numberDepth is an int that is only ever 1 or 0 and acts as a switch by multiplication. I would rather keep a bool and write the choice openly as val.Depth + 1 or 0. I still read Param.VisibleBookmarkTitleNumber once before the loop rather than at every heading, because a progress handler runs between pages and could in principle alter the setting halfway through. Reading it once keeps the numbering uniform within a book, as it is now.

The comment beside that local says deeper sections show three levels. That holds for depth 2, where 1 * (2 + 1) is 3, but a depth-3 entry gets 1 * (3 + 1), which is 4. The new expression also gives 3 and 4 for those two entries, and 0 for both when numbering is off. I keep the numbers and correct the comment, since capping at three would change the bookmarks of existing users, and nobody asks for that here.

For the headings, each branch only has to decide where the new element hangs. A variable of type Section can hold all three results, because a Chapter is a Section in iTextSharp and AddSection already returns a Section. The document receives the same object as before, so the declared type of the variable makes no difference to how it is handled. The chapter branch keeps TriggerNewPage and BookmarkOpen, which the code sets only on chapters. NumberDepth is now set after those two instead of before them; they are independent properties, and all are set before the chapter is added.

I considered replacing currentChapter and currentSection with an array of parents indexed by depth. It would shorten the code further, but it would alter odd cases. A depth-2 entry that follows a new chapter with no depth-1 entry in between still attaches to the previous chapter's section, and a depth-1 entry with no chapter before it fails on a null currentChapter. Those may deserve a decision of their own, but not inside a tidy-up, so the three conditions and both variables stay as they are.

On the resolution side, FirstOrDefault(d => d > 0) returns 0 when no image has a usable value, and the next statement turns that 0 into DefaultResolution. Filtering with Where and then using DefaultIfEmpty(DefaultResolution).First() says the same in one expression. With images whose DpiX values are 0, 0 and 200, both forms give 200. With only zeros, or with no files at all, the present code gets 0 and corrects it to 300, while the new expression yields 300 directly. The query stays lazy, so it still stops reading files at the first image that has a resolution.

The page loop also carries the scaling arithmetic, the position and the alignment. I move these together with the reading into a private helper that takes the file and the book's resolution and returns an image ready to be placed. A 2480×3508 image at 300 dpi comes out at 595.2×841.92 points before and after, and an image with DpiX 0 in a 300 dpi book gets that same size. SetPageSize and NewPage stay in the loop, because their order matters and the comment there explains why.

A smaller private helper holds just the reading, so the resolution query need not scale images it only inspects. Both helpers are static, since they use nothing from the instance. The public side is untouched: callers construct PDFMaker, subscribe to Progress and call Convert with a toc, and the clear-text program reads PDFMaker.DefaultResolution, which keeps its name and value.

A test should pin the results rather than the structure. One useful case is a toc with entries at depths 0, 1, 2 and 3, converted with numbering on and off, comparing the bookmark titles and their nesting. Another is a folder that mixes an image without resolution with one that has it, checking both page sizes, plus a folder where none has it, which should use 300 dpi. These should pass equally on the present code, which is the point of the exercise.

@@ -46,8 +46,7 @@
 			Array.Sort(files);
 
 			// 解像度を持たない画像(monoの保存したJPEGなど)は、本の他のページの解像度で大きさを決める
-			float bookDpi = files.Select(f => (float)Image.GetInstance(File.ReadAllBytes(f)).DpiX).FirstOrDefault(d => d > 0);
-			if (bookDpi <= 0) bookDpi = DefaultResolution;
+			float bookDpi = files.Select(f => (float)ReadImage(f).DpiX).Where(d => d > 0).DefaultIfEmpty(DefaultResolution).First();
 
 			Document doc = new Document();
 			using (FileStream fs = new FileStream(OutputPath, FileMode.Create))
@@ -66,20 +65,13 @@
 				Section currentSection = null;
 				// しおりの見出しは本文にも書かれるので見えない大きさにする
 				Font font = new Font(Font.HELVETICA, 0.0001f);
-				// With VisibleBookmarkTitleNumber on, chapters show one number level, depth-1
-				// sections two and deeper sections three. With it off, every NumberDepth is 0.
-				int numberDepth = Param.VisibleBookmarkTitleNumber ? 1 : 0;
+				// With VisibleBookmarkTitleNumber on, a heading shows one number level more than
+				// its depth. With it off, every NumberDepth is 0.
+				bool showNumbers = Param.VisibleBookmarkTitleNumber;
 
 				for (int i = 0; i < files.Length; i++)
 				{
-					// JPEG 2000もiTextSharpがそのまま読んで埋め込む
-					Image image = Image.GetInstance(File.ReadAllBytes(files[i]));
-					float dpi = image.DpiX > 0 ? image.DpiX : bookDpi;
-					// Example: a 2480×3508 pixel page at 300 dpi becomes 595.2×841.92 points. A
-					// page without its own resolution uses bookDpi.
-					image.ScaleAbsolute(image.Width * 72f / dpi, image.Height * 72f / dpi);
-					image.SetAbsolutePosition(0, 0);
-					image.Alignment = Image.UNDERLYING;
+					Image image = ReadPageImage(files[i], bookDpi);
 					// ページサイズは次のページから有効になるのでNewPageの前に設定する
 					doc.SetPageSize(new Rectangle(image.ScaledWidth, image.ScaledHeight));
 					doc.NewPage();
@@ -90,31 +82,30 @@
 					{
 						if (val.IsEmpty) continue;
 						Paragraph title = new Paragraph(val.Title, font);
+						Section heading;
 						if (val.Depth == 0)
 						{
 							currentChapter = new Chapter(title, val.Index + 1);
-							currentChapter.NumberDepth = numberDepth;
 							// 同じページの前の見出しの後でも改ページしない
 							currentChapter.TriggerNewPage = false;
 							currentChapter.BookmarkOpen = true;
-							doc.Add(currentChapter);
+							heading = currentChapter;
 						}
 						else if (val.Depth == 1)
 						{
 							// A depth-1 entry is added under the latest chapter, so a depth-0
 							// entry must come before it on this page or an earlier one.
 							currentSection = currentChapter.AddSection(title, val.Index + 1);
-							currentSection.NumberDepth = numberDepth * (val.Depth + 1);
-							doc.Add(currentSection);
+							heading = currentSection;
 						}
 						else
 						{
 							// Every deeper entry goes under the latest depth-1 section, so a
 							// depth-3 entry ends up beside depth-2 entries rather than below them.
-							Section section = currentSection.AddSection(title, val.Index + 1);
-							section.NumberDepth = numberDepth * (val.Depth + 1);
-							doc.Add(section);
+							heading = currentSection.AddSection(title, val.Index + 1);
 						}
+						heading.NumberDepth = showNumbers ? val.Depth + 1 : 0;
+						doc.Add(heading);
 					}
 					// PDFにページを入れる
 					doc.Add(image);
@@ -134,5 +125,29 @@
 			if (Finished != null) Finished(this, EventArgs.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// 画像ファイルを読み込む
+		/// </summary>
+		private static Image ReadImage(string file)
+		{
+			// JPEG 2000もiTextSharpがそのまま読んで埋め込む
+			return Image.GetInstance(File.ReadAllBytes(file));
+		}
+
+		/// <summary>
+		/// 画像を読み込み、解像度に合わせた大きさでページの原点に置く
+		/// </summary>
+		private static Image ReadPageImage(string file, float bookDpi)
+		{
+			Image image = ReadImage(file);
+			float dpi = image.DpiX > 0 ? image.DpiX : bookDpi;
+			// Example: a 2480×3508 pixel page at 300 dpi becomes 595.2×841.92 points. A
+			// page without its own resolution uses bookDpi.
+			image.ScaleAbsolute(image.Width * 72f / dpi, image.Height * 72f / dpi);
+			image.SetAbsolutePosition(0, 0);
+			image.Alignment = Image.UNDERLYING;
+			return image;
+		}
 	}
 }
